An open chapter that the player still cannot enter, because the role level is too low or the chapter it depends on is unfinished, looks exactly like one that can be entered. The player only finds out by tapping it and getting an alert.

Show this on the cell itself: the name, name plate and star area should look dimmed while entry is refused, and normal once it is allowed, including when the list is shown again or the cell is tapped. The alerts and their order stay. A dependency with no chapter data should count as unfinished.

The rules that decide whether a player may enter a chapter live only in OnClickChapter. It checks IsOpen, then compares the role level with OpenLevel, then looks at the chapter named by DependChapterId. Nothing on the fill side asks the last two questions, so the cell cannot show their answer before a tap.

Take an open chapter with OpenLevel 20 and a role at level 15. Under the present lines the tap finds 15 < 20, shows CHAPTER_OPEN_ON_LEVEL with 20, and returns. Up to that moment the cell carries no sign of the refusal. The same holds for a role at level 25 whose required chapter has CurrentStageId 7: since 7 is not -1, canOpen becomes false and alert 13017 appears with the dependency's Desc.

The obvious shortcut is to copy the level and dependency tests into FillChapterCell and set a flag. I do not want that. Two copies of the rules drift apart, and then a cell looks enterable and refuses, or looks refused and opens. The look and the click have to come from one answer, so I move the rules into FindEntryBlock, which returns the first rule that blocks entry, and let both sides use it.

A plain bool is not enough for that answer, because the click shows a different alert for each rule. A small private enum, EntryBlock, covers it: None, NotOpen, RoleLevel and DependChapter. FindEntryBlock tests in the order the handler uses today, so a chapter that fails both on level and on dependency still reports the level first. The alert calls and their parameters stay in OnClickChapter, which now branches on the result.

Another option is to treat a refused chapter as closed and show the dark objects. That would be wrong for the player: the server side presumably regards the chapter as open, and it may carry a real star rate. It would also hide the button that explains the refusal when tapped. Dimming parts of the lit set keeps the cell tappable and keeps the star count readable, while making it clearly different from a chapter that is ready.

I dim the name, the star image, the star number and the name plate, and leave the chapter picture alone. The picture probably sits under a UIButton, and NGUI's button applies its own colours on hover and press. A tint I set there could be overwritten at the first touch, or could fight the button's tween. The other four parts are enough to read the state at a glance.

For the tint I record each widget's prefab colour in Awake and always compute from that record. With DimFactor at 0.5, a white widget of (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1) when entry is refused and goes back to (1, 1, 1, 1) when it is allowed. Multiplying the current colour instead would go to 0.25 on a second refused fill and could never be restored properly. Alpha is left as it is, so translucent art keeps its look.

The recording uses GetComponentsInChildren with inactive objects included. A cell may start with its lit part hidden, and those widgets still need a recorded colour for a later fill. UIWidget is the common base of NGUI sprites and labels, so one list covers both the images and the number text.

The answer can change after a fill: the role may level up, or the required chapter may be finished. OnEnable therefore refreshes the look when the cell is shown again. Unity calls it right after Awake the first time, when no chapter is bound, so it returns early while _chapterDetail is null. A tap refreshes as well, so if the role reaches level 20 while the list stays on screen, the tap both lets the player in and clears the dimming. I see no reason to poll every frame for something that changes this rarely.

Evaluating the dependency during a fill brings a new risk. Today a null result from GetChapter fails with an exception only when someone taps that cell. If the same thing happened inside FillChapterCell, it could stop the whole list from being built. FindEntryBlock therefore treats a missing dependency as unfinished. The cell is dimmed, and a tap gives alert 13017 instead of an exception, which is the one visible change in the click path. Whether GetChapter returns null or throws for an unknown id still has to be checked.

Closed chapters come out as NotOpen from the first test, so they never reach the role or dependency lookups. Their lit widgets do get the dim colour, but the lit group is not what the player sees for a closed chapter, and the next fill or refresh computes the colour afresh. Reusing a cell for another chapter is safe for the same reason: each fill sets every recorded widget to either its full or its dimmed colour.

The chapter panel adds this component to its m_ChapterItem and reads cells back through m_ChapterItems[itemIndex]. FillChapterCell keeps its signature and Awake still needs no arguments, so that code is untouched. One thing deserves a check there: if a cell that has already been dimmed were ever cloned, the clone would record the dimmed colours as its normal ones. The cloned item is probably a template that is never filled, in which case this does not arise.

A few comments have to follow the change. The header says the click handler does the checking, and the note on _chapterDetail names OnClickChapter as its reader. Both would be misleading once the entry check is shared, so I rewrite them. The remark that -1 means every stage is passed moves along with the comparison it explains.

A test should bind an open chapter with OpenLevel 20 and check the number label's colour at level 19 and at level 20: dimmed in the first case, the prefab colour in the second, since the comparison is strict. It should fill the refused case twice and expect the same dimmed colour both times. It should cover a dependency with CurrentStageId 7, one with -1, and a missing one. Last, it should fail level and dependency together and confirm that the tap still reports the level.

@@ -1,10 +1,11 @@
 /*
  * Drives one chapter entry. Awake caches the lit and dark child objects, and FillChapterCell binds
  * a ChapterDetail and chooses which set to show. For an open chapter, the fill also tags the
- * button with the chapter config id and hooks OnClickChapter. That handler checks the open state,
- * the role level and any dependent chapter before it opens GuanQiaJieMianPanel. FillChapterCell
- * must run after Awake and before any click, because both rely on the cached objects and on
- * _chapterDetail.
+ * button with the chapter config id and hooks OnClickChapter. FindEntryBlock holds the entry rules:
+ * the open state, the role level and any dependent chapter. The cell dims its lit name, name plate
+ * and stars while a rule refuses entry, and OnClickChapter uses the same answer to show an alert or
+ * to open GuanQiaJieMianPanel. FillChapterCell must run after Awake and before any click, because
+ * both rely on the cached objects and on _chapterDetail.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,11 +43,30 @@
     private const string MingZiDiStr = "MingZiDi";
     private const string ChapterSpriteStr = "ChapterSprite";
 
+    /// <summary>
+    /// The rule that keeps the player out of the chapter. None means it can be entered.
+    /// </summary>
+    private enum EntryBlock
+    {
+        None,
+        NotOpen,
+        RoleLevel,
+        DependChapter
+    }
+
+    // Brightness of the lit widgets while the chapter cannot be entered.
+    private const float DimFactor = 0.5f;
+
+    // The lit widgets that get dimmed, and their prefab colours at the same index.
+    private readonly List<UIWidget> _litWidgets = new List<UIWidget>();
+    private readonly List<Color> _litColors = new List<Color>();
+
 
 
     /// <summary>
     /// The paths are fixed by the prefab. Find returns null for a missing child, and the following
-    /// .gameObject then throws, so renaming a child breaks the cell here.
+    /// .gameObject then throws, so renaming a child breaks the cell here. The lit colours are
+    /// recorded last, before any fill can dim them.
     /// </summary>
     private void Awake()
     {
@@ -69,16 +89,40 @@
 
         m_Close_Star = this.transform.Find("GuanQiaDark/ShowImageStarDark").gameObject;
         m_Close_Star_Num = this.transform.Find("GuanQiaDark/txt_Number").gameObject;
+
+        // The chapter picture is left out, because UIButton drives the colours of its own sprite.
+        RememberLitColors(m_Open_Name);
+        RememberLitColors(m_Open_Star);
+        RememberLitColors(m_Open_Star_Num);
+        RememberLitColors(MingZiDi);
+    }
+
+    /// <summary>
+    /// The role level or the dependent chapter may have changed while the cell was hidden, so the
+    /// look is worked out again. The first call comes before any fill and does nothing.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (_chapterDetail == null)
+        {
+            return;
+        }
+
+        RefreshEntryLook(CfgGenericity<ChapterCfg>.Get(_chapterDetail.Id));
     }
 
     #region 填充数据
 
     /// <summary>
-    /// FillChapterCell sets this and OnClickChapter reads it, so a click always sees the chapter
-    /// from the latest fill.
+    /// FillChapterCell sets this. The entry check and OnClickChapter read it, so both always see
+    /// the chapter from the latest fill. It is null until the first fill.
     /// </summary>
     private ChapterDetail _chapterDetail;
 
+    /// <summary>
+    /// Binds the chapter and shows its lit or dark set. An open chapter that the player cannot
+    /// enter yet is shown lit but dimmed.
+    /// </summary>
     public void FillChapterCell(ChapterDetail chapterDetail)
     {
         this._chapterDetail = chapterDetail;
@@ -144,11 +188,80 @@
         // and a closed chapter with 4 stages shows "0/20".
         View.SetLabelText(starNumObj, rate.ToString() + "/" + _chapterDetail.Stages.Count * MaxStarNum);
 
+        RefreshEntryLook(chapterCfg);
     }
 
     private const int MaxStarNum = 5;
     #endregion
 
+    #region 进入条件
+
+    /// <summary>
+    /// Returns the first rule that refuses entry, in the order the player is told about them.
+    /// </summary>
+    private EntryBlock FindEntryBlock(ChapterCfg chapterCfg)
+    {
+        if (!_chapterDetail.IsOpen)
+        {
+            return EntryBlock.NotOpen;
+        }
+
+        if (Singleton<RoleMgr>.Instance.Level < chapterCfg.OpenLevel)
+        {
+            return EntryBlock.RoleLevel;
+        }
+
+        //是否依赖章节
+        if (chapterCfg.DependChapterId > 0)
+        {
+            // The dependency is fetched under the same IsDiff setting as this cell. One without
+            // data counts as unfinished, so that it cannot break the fill.
+            ChapterDetail dependChap = ChapterMgr.Instance.GetChapter(chapterCfg.DependChapterId, ChapterMgr.Instance.IsDiff);
+            if (dependChap == null || dependChap.CurrentStageId != -1) //-1表示通过了 所有任务
+            {
+                return EntryBlock.DependChapter;
+            }
+        }
+
+        return EntryBlock.None;
+    }
+
+    /// <summary>
+    /// Checks the entry rules, dims or restores the lit widgets to match, and returns the result.
+    /// </summary>
+    private EntryBlock RefreshEntryLook(ChapterCfg chapterCfg)
+    {
+        EntryBlock block = FindEntryBlock(chapterCfg);
+        SetLitDimmed(block != EntryBlock.None);
+        return block;
+    }
+
+    private void RememberLitColors(GameObject litObj)
+    {
+        foreach (UIWidget widget in litObj.GetComponentsInChildren<UIWidget>(true))
+        {
+            _litWidgets.Add(widget);
+            _litColors.Add(widget.color);
+        }
+    }
+
+    private void SetLitDimmed(bool dimmed)
+    {
+        for (int i = 0; i < _litWidgets.Count; i++)
+        {
+            // Always start from the prefab colour, so repeated calls do not darken further.
+            Color color = _litColors[i];
+            if (dimmed)
+            {
+                color.r *= DimFactor;
+                color.g *= DimFactor;
+                color.b *= DimFactor;
+            }
+            _litWidgets[i].color = color;
+        }
+    }
+    #endregion
+
     #region 事件响应
 
     private void OnClickChapter()
@@ -157,42 +270,29 @@
 
         int chapterId = UIContext.Get<int>(m_ibtn);
 
-        if (!_chapterDetail.IsOpen)
+        // Checked again on every click, because the role may have levelled up since the fill.
+        ChapterCfg chapterCfg = CfgGenericity<ChapterCfg>.Get(_chapterDetail.Id);
+        EntryBlock block = RefreshEntryLook(chapterCfg);
+
+        if (block == EntryBlock.NotOpen)
         {
             AlertBox.Show(StringsConst.CHAPTER_NOT_OPEN);
             return;
         }
 
-        ChapterCfg chapterCfg = CfgGenericity<ChapterCfg>.Get(_chapterDetail.Id);
-
-        if (Singleton<RoleMgr>.Instance.Level < chapterCfg.OpenLevel)
+        if (block == EntryBlock.RoleLevel)
         {
             object[] param = new object[1] { chapterCfg.OpenLevel };
             AlertBox.Show(StringsConst.CHAPTER_OPEN_ON_LEVEL,param);
             return;
         }
-        //是否依赖章节
-        if (chapterCfg.DependChapterId > 0)
-        {
-            bool canOpen = true;
-            // The dependency is fetched under the same IsDiff setting as this cell. Any
-            // CurrentStageId other than -1 blocks the click, and the alert then shows the
-            // dependency's Desc.
-            ChapterDetail dependChap = ChapterMgr.Instance.GetChapter(chapterCfg.DependChapterId, ChapterMgr.Instance.IsDiff);
-            if (dependChap.CurrentStageId != -1) //-1表示通过了 所有任务
-            {
-                canOpen = false;
-            }
-
-
-            if (!canOpen)
-            {
-                ChapterCfg dependChapCfg = CfgGenericity<ChapterCfg>.Get(chapterCfg.DependChapterId);
-                object[] param = new object[1] { dependChapCfg.Desc };
-                AlertBox.Show(13017, param);
-                return;
-            }
-
+        // The alert names the chapter that has to be finished first.
+        if (block == EntryBlock.DependChapter)
+        {
+            ChapterCfg dependChapCfg = CfgGenericity<ChapterCfg>.Get(chapterCfg.DependChapterId);
+            object[] param = new object[1] { dependChapCfg.Desc };
+            AlertBox.Show(13017, param);
+            return;
         }
 
         // TuiTuJieMianPanel is destroyed before GuanQiaJieMianPanel opens with FromWhichPanel.None
